Retrieving a file from the device can end in success even when the file on disk is wrong. The first reply announces the size, but later replies are never checked against it. A transfer that stops short is reported as complete. A reply carrying more data than announced is written out in full. A stray data reply after a rejected first reply is still written to the stream. Callers also have no way to follow a long transfer while it runs. The command should only report success when exactly the announced bytes were written, and it should report how far the transfer has got.

The command works in two phases. The first reply (sequence 1) goes through ProcessFirstPacket. That method checks the echoed name, reads a four-byte little-endian size into fileSize, and picks the next sequence id. It uses seqId 2 when the size exceeds XgResponse.MAX_PAYLOAD and seqId 0 (the final request) otherwise. Every later reply goes through ProcessFilePacket. That method adds PayloadLen to bytesRx, writes the whole payload array, and flushes. It then either keeps requesting packets or switches to sequence 0 once `fileSize-bytesRx <= XgResponse.MAX_PAYLOAD`. When the reply for sequence 0 arrives, the `seq != 0` branch is skipped and rCode stays XGREM_ERR_SUCCESS. SubclassProcessResponse copies that into responseResult.

Nothing on that path compares bytesRx with fileSize once the transfer ends. Take a file announced as 100000 bytes. The first reply moves to seqId 2. A 40000-byte packet leaves 60000 to go, which is within 65520, so seqId becomes 0. If the final reply then carries 50000 bytes, the stream holds 90000 bytes and the command returns SUCCESS. If the final reply carries 65000 bytes, all of them go to disk: 105000 bytes, also SUCCESS. The empty-packet branch is worse. Its comment says an empty data packet ends the transfer, and it does end it with SUCCESS however few bytes have arrived.

There is a second, quieter gap. When the first reply is rejected for a bad filename, an invalid size or a non-positive size, ProcessFirstPacket sets seqId to 0 so the next request would end the transfer. A reply carrying sequence 0 still matches `response.SequenceId==seqId`, though. So a data packet arriving after a rejected first reply is handed to ProcessFilePacket and written to the caller's stream. Data should only be accepted once a usable size is known. I will track that with a flag that ProcessFirstPacket sets exactly when it returns XGREM_ERR_NEXT_CMD with a positive size. Looking at the branches, that is the only outcome where rCode is still NEXT_CMD, so `sizeKnown = (rCode == XgRemoteError.XGREM_ERR_NEXT_CMD)` at the end of the matched-name branch is precise. The two error paths that leave the size unset both go through `hexVal <= 0` or a non-4 parmId, and both have already turned rCode into INVALID_SIZE.

ProcessFilePacket also writes `payload` whole while counting PayloadLen. The existing comment admits it simply assumes the two are equal. For a size check to mean anything, the bytes counted and the bytes written must be the same. I will take the count as the smaller of PayloadLen and the array length, write exactly that many bytes with the offset/count overload of BinaryWriter.Write, and add the same number to bytesRx. respMsgLen then reports the bytes actually taken from that packet. It only differs from today when the array is shorter than the header claims.

For overrun I considered writing the part that fits and dropping the rest. I prefer rejecting the whole packet. A device that sends more than it announced is not trustworthy about which bytes are the real tail. Writing nothing from that packet keeps the stream a clean prefix of the file, and the error tells the caller the transfer failed. The check is `count > fileSize - bytesRx`. Because bytesRx never exceeds fileSize while sizeKnown holds, the subtraction never goes negative. On overrun the method returns XGREM_ERR_INVALID_SIZE and sets seqId to 0. That reuses the error the first packet already uses for size problems, so no new error code has to exist elsewhere.

For the short case, the final reply (seq 0) and the empty-packet branch both go through one helper. It returns SUCCESS and marks the transfer complete only when bytesRx equals fileSize, and otherwise returns INVALID_SIZE. With the 100000-byte example, a final 60000-byte reply gives exactly 100000 and SUCCESS. A final 50000-byte reply gives 90000 and INVALID_SIZE. A final 65000-byte reply exceeds the 60000 remaining, so it is rejected with nothing written. An empty reply at sequence 0 after 40000 bytes now yields INVALID_SIZE rather than SUCCESS. An empty reply at sequence 0 after all bytes have arrived still yields SUCCESS.

The existing small-file case must behave exactly as before. A first reply announcing 2 bytes leaves 2 within MAX_PAYLOAD, so seqId goes to 0 and NEXT_CMD is returned. sizeKnown becomes true. A sequence-0 reply with the bytes 9 and 8 then gives count 2, which is not more than the 2 remaining. Both bytes are written, bytesRx reaches 2, which equals fileSize, and the result is SUCCESS. Size still reports 2 because that property is untouched.

Once the transfer is complete, seqId is 0, so a duplicate sequence-0 reply would still match. It would then hit the overrun check and overwrite responseResult with INVALID_SIZE, turning a finished success into a failure. The cleanest rule is that no sequence is expected after completion. So SubclassProcessResponse treats any reply after completion like a mismatched sequence id: HDR_SEQID with responseResult left alone. I will extend the comment above that condition to say so.

For progress, the command already exposes BytesReceived and Size. A caller can work out the rest, but only by polling between ProcessResponse calls, and only if it knows when the size became valid. I will add read-only properties for the bytes still expected, a whole-number percentage, and whether the transfer completed correctly. All of these report zero or false until the size is known. The percentage is computed in long arithmetic because bytesRx times 100 can overflow an int for files above about 21 MB. I will also add an event raised after each accepted data packet has been flushed. It fires again when an empty final packet completes the transfer, so a subscriber always sees the finishing state. Its argument carries the name, bytes received, announced size and completion flag. Those values are copied at the moment of raising, so a handler that keeps the object sees a stable snapshot. I considered a plain EventHandler with the sender cast back to the command. A dedicated EventArgs type is clearer and matches how callers will bind to it.

The event is raised from inside ProcessResponse. An exception thrown by a handler will propagate to the caller of ProcessResponse, which is the usual behaviour for .NET events, and I will not swallow it. The handler delegate is copied to a local before the null check, in the usual way, so unsubscribing on another thread cannot cause a null call.

Rejected packets raise no progress event. Nothing about the transfer advanced, and the caller learns of the failure from the return value. Packets rejected because no size is known are also never written. They return INVALID_SIZE and end the transfer, which is consistent with how ProcessFirstPacket already reports size trouble.

Nothing in the outgoing request packets changes. CreateRequestPacket is untouched and the sequence numbering is the same, so the device sees exactly the same requests as today. The only differences a caller notices are the new properties and event, INVALID_SIZE instead of SUCCESS for short or overrunning transfers, data refused after a rejected first reply, and HDR_SEQID for replies after completion.

Tests should cover several cases: a two-packet transfer that completes exactly, with IsComplete true and the percentage at 100; a short final packet returning INVALID_SIZE with the stream length equal to the bytes actually received; an overrunning final packet leaving the stream unchanged; an empty mid-transfer packet failing; a sequence-0 data packet after a bad-filename first reply leaving the stream empty; a duplicate reply after completion returning HDR_SEQID; and the progress event firing once per accepted packet with rising byte counts.

@@ -29,6 +29,8 @@
 			bytesRx		= 0;
 			respMsgLen	= 0;
 			seqId=1;
+			sizeKnown=false;
+			transferComplete=false;
 			lastWord=0;
 			// lastWord and fileChk are given their starting values here but are not read anywhere
 			// else in this class.
@@ -113,6 +115,59 @@
 		{
 			get {return respMsgLen;}
 		}
+
+		/// <summary>
+		/// Number of announced bytes that have not arrived yet; zero until the first reply has
+		/// given a usable size.
+		/// </summary>
+		public Int32 BytesRemaining
+		{
+			get
+			{
+				int remaining = 0;
+
+				if (sizeKnown)
+				{
+					remaining = fileSize - bytesRx;
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// Whole-number percentage of the announced size received so far, from 0 to 100; zero
+		/// until the first reply has given a usable size.
+		/// </summary>
+		public Int32 PercentComplete
+		{
+			get
+			{
+				int percent = 0;
+
+				if (sizeKnown && fileSize > 0)
+				{
+					percent = (int)(((long)bytesRx * 100) / fileSize);
+				}
+
+				return percent;
+			}
+		}
+
+		/// <summary>
+		/// True once the final reply has been processed and exactly the announced number of bytes
+		/// has been written to the stream.
+		/// </summary>
+		public bool IsComplete
+		{
+			get {return transferComplete;}
+		}
+
+		/// <summary>
+		/// Raised after each data packet has been written and flushed to the stream, and when an
+		/// empty final packet completes the transfer. Rejected packets raise nothing.
+		/// </summary>
+		public event EventHandler<XgGetFileProgressEventArgs> Progress;
 
 		/// <summary>
 		/// SubclassProcessResponse is called from ProcessResponse() on all non-header-error packets.
@@ -130,9 +185,9 @@
 
 			if (file != null && fileWriter != null && valid != XgRemoteError.XGREM_ERR_FILE_ERROR)
 			{
-				// A reply whose sequence id does not match gets HDR_SEQID and leaves
-				// responseResult unchanged.
-				if (response.SequenceId==seqId)
+				// A reply whose sequence id does not match, or any reply after the whole file has
+				// arrived, gets HDR_SEQID and leaves responseResult unchanged.
+				if (response.SequenceId==seqId && !transferComplete)
 				{
 					lastSeqId=(ushort)seqId;
 					if (seqId == 1)
@@ -346,6 +401,8 @@
                             this.seqId = 0;
                         }
 
+                        // Only a positive size with no error lets later data packets be written.
+                        sizeKnown = (rCode == XgRemoteError.XGREM_ERR_NEXT_CMD);
 
 					} // end of if-else( rxFilename !=myFilename) else-part when the filename matches
 				} // end of if-else ((int) payload[0] < 2) 
@@ -359,11 +416,14 @@
 
 		/// <summary>
 		/// ProcessFilePacket writes incoming file bytes to the file and advances the sequence id.
+		/// Bytes beyond the announced size are never written, and the final packet succeeds only
+		/// when exactly the announced number of bytes has arrived.
 		/// </summary>
 		protected XgRemoteError ProcessFilePacket (XgResponse response) 
 			{
 			byte[] payload;
 			int psChunk;
+			int count;
 
 			XgRemoteError rCode;
 			int seq;
@@ -373,43 +433,102 @@
 			psChunk = ((int) response.PayloadLen);
 			// get the data in the packet
 			payload = response.GetPayload();
-			// if there is data, then extract the data.
-
-			if (response.PayloadLen > 0 && payload != null && payload.Length > 0)
-			{
-				psChunk = response.PayloadLen;
-				respMsgLen = psChunk;
-				bytesRx = bytesRx+psChunk;
-				// The whole payload array is written, not just PayloadLen bytes, so the two are
-				// assumed to be the same size.
-				fileWriter.Write(payload);
-				fileWriter.Flush();
-				seq = seqId;
-				if (seq != 0)
-				{
-					rCode = XgRemoteError.XGREM_ERR_NEXT_CMD;
-					// Once 65520 bytes or fewer are left, the next request is the last one (seqId
-					// 0); for example, with 100000 bytes and 40000 received, 60000 are left.
-					if(fileSize-bytesRx <= XgResponse.MAX_PAYLOAD)
-					{
-						seqId = 0;
+
+			if (!sizeKnown)
+			{
+				// Data is accepted only after the first reply has announced a usable size; a data
+				// packet after a rejected first reply ends the transfer without being written.
+				rCode = XgRemoteError.XGREM_ERR_INVALID_SIZE;
+				seqId = 0;
+			}
+			else if (psChunk > 0 && payload != null && payload.Length > 0)
+			{
+				// Only the bytes actually present are counted and written, so bytesRx always
+				// matches what the stream holds.
+				count = Math.Min(psChunk, payload.Length);
+
+				if (count > fileSize - bytesRx)
+				{
+					// A packet that would run past the announced size is rejected whole and ends
+					// the transfer; nothing from it reaches the stream.
+					rCode = XgRemoteError.XGREM_ERR_INVALID_SIZE;
+					seqId = 0;
+				}
+				else
+				{
+					respMsgLen = count;
+					bytesRx = bytesRx+count;
+					fileWriter.Write(payload, 0, count);
+					fileWriter.Flush();
+					seq = seqId;
+					if (seq != 0)
+					{
+						rCode = XgRemoteError.XGREM_ERR_NEXT_CMD;
+						// Once 65520 bytes or fewer are left, the next request is the last one (seqId
+						// 0); for example, with 100000 bytes and 40000 received, 60000 are left.
+						if(fileSize-bytesRx <= XgResponse.MAX_PAYLOAD)
+						{
+							seqId = 0;
+						}
+						else
+						{
+							seqId = seq+1;
+						}
 					}
 					else
 					{
-						seqId = seq+1;
-					}
+						// The reply to sequence 0 is the last one, so the total must now match.
+						rCode = CheckReceivedSize();
+					}
+					OnProgress();
 				}
 			}
 			else
 			{
-				// An empty data packet ends the transfer.
+				// An empty data packet ends the transfer; it is a success only when every
+				// announced byte has already arrived.
 				seqId = 0;
+				rCode = CheckReceivedSize();
+				if (transferComplete)
+				{
+					OnProgress();
+				}
 			}
 
 			return rCode;
 		}// end of 'ProcessFilePacket()'
 
 	#region Private Methods/Properties
+		/// <summary>
+		/// CheckReceivedSize ends the transfer, marking it complete when the bytes received equal
+		/// the announced size.
+		/// </summary>
+		private XgRemoteError CheckReceivedSize()
+		{
+			XgRemoteError rCode = XgRemoteError.XGREM_ERR_INVALID_SIZE;
+
+			if (bytesRx == fileSize)
+			{
+				transferComplete = true;
+				rCode = XgRemoteError.XGREM_ERR_SUCCESS;
+			}
+
+			return rCode;
+		}
+
+		/// <summary>
+		/// OnProgress tells subscribers how far the transfer has got.
+		/// </summary>
+		private void OnProgress()
+		{
+			EventHandler<XgGetFileProgressEventArgs> handler = Progress;
+
+			if (handler != null)
+			{
+				handler(this, new XgGetFileProgressEventArgs(myFilename, bytesRx, fileSize, transferComplete));
+			}
+		}
+
 		private void Uninitialize()
 		{
 			// close the file that was opened by the object.
@@ -467,6 +586,62 @@
 		protected int				seqId;
 		protected ushort			lastWord; // used to end send
 		protected ushort			fileChk; // used to signal checksum.
+		protected bool			sizeKnown; // first reply gave a usable size.
+		protected bool			transferComplete; // exactly fileSize bytes were written.
+	#endregion
+	}
+
+	/// <summary>
+	/// XgGetFileProgressEventArgs describes how far an XgGetFileCmd transfer has got when its
+	/// Progress event is raised.
+	/// </summary>
+	public class XgGetFileProgressEventArgs : EventArgs
+	{
+		public XgGetFileProgressEventArgs(string filename, Int32 bytesReceived, Int32 fileSize, bool complete)
+		{
+			myFilename		= filename;
+			myBytesReceived	= bytesReceived;
+			myFileSize		= fileSize;
+			myComplete		= complete;
+		}
+
+		/// <summary>
+		/// Name of the file being retrieved.
+		/// </summary>
+		public string Filename
+		{
+			get {return myFilename;}
+		}
+
+		/// <summary>
+		/// Bytes written to the stream so far.
+		/// </summary>
+		public Int32 BytesReceived
+		{
+			get {return myBytesReceived;}
+		}
+
+		/// <summary>
+		/// Size announced by the device in its first reply.
+		/// </summary>
+		public Int32 FileSize
+		{
+			get {return myFileSize;}
+		}
+
+		/// <summary>
+		/// True when the transfer has finished with exactly FileSize bytes written.
+		/// </summary>
+		public bool IsComplete
+		{
+			get {return myComplete;}
+		}
+
+	#region Private Instance Members
+		private string			myFilename;
+		private int				myBytesReceived;
+		private int				myFileSize;
+		private bool			myComplete;
 	#endregion
 	}
 }
